API clients of the video endpoints cannot tell what went wrong from the errors they get. A missing camera, a region refusal and an absent stream are answered with generic texts, and a failure inside the video service is not turned into the stream error at all. A camera without an identity is still sent to that service. PushAlarmEvent reports payload mistakes one at a time, the event type only after the camera lookup, and calls a missing type "unknown".

Errors should name the camera or field at fault in their details, with payload problems reported together before the lookup. Existing codes and other message texts stay.

The endpoints already refuse bad calls with UserFriendlyException and a specific ErrorCode, so the structure is sound. What is poor is the content. When GetStreamInfo finds no camera it throws RecordNotExists with the localised RecordNotExists text and nothing more. An integrator who reads that in a log does not learn which id was asked for, nor that a disabled camera is answered in the same way as one that does not exist.

The lookup in GetStreamInfo requires the camera type, not deleted, and Enabled equal to true. One null result therefore covers several situations. I don't want a second query just to separate them, but I can word the detail so that it is true of all of them: no enabled camera has that id. That points the reader at the enabled flag as well as at the id.

The worst case is the call to the video service. Today the code awaits GetStreamInfoAsync and only handles a null reply. If the service throws, for example on a timeout or a refused connection, the exception leaves the method as it is, and the framework probably turns it into a generic internal error. The client then sees two different kinds of failure for what is, from its side, the same outcome: no stream for this camera.

So I want any unexpected exception from that call to become the same VideoStreamInfoFailed error that a null reply already gives. The catch has a filter that lets UserFriendlyException through untouched. That matters twice: the null-reply error is thrown inside the same try block, and the video service may raise friendly errors of its own whose code and text are better than anything I would substitute.

The original exception should not vanish. I pass it as the inner exception, so whoever handles or logs the error on the server still has the cause. Its text does not go into the details, because it is written for whoever runs the server and tells the client nothing it can act on. The constructor that takes an inner exception has no code parameter, so the small StreamNotAvailable helper sets Code through the initialiser. It serves all three stream failures, which keeps their code and message identical.

The try block holds the field copy and the return as well as the call. I could declare the result before the block, but the local is declared with var and I would have to spell out the service's return type, which these lines don't state. Keeping everything inside avoids that guess, and copying five properties is not a likely source of other exceptions.

A camera whose Identity is null or empty is a related gap. Right now that value is handed to the video service, which has nothing to look up with it. I check for it just before the call and answer with the stream error and a detail saying the camera has no identity configured. The check sits after the existing checks, so a call that fails one of those still gets that answer first.

In PushAlarmEvent the trouble is order and wording. An empty CameraIdentity gives InvalidParameter without saying which parameter. Only when the identity is present, the camera is found and its region is accepted does the code look at EventType. Take a body with an empty CameraIdentity and EventType "CameraLost". The present code answers with the InvalidParameter text; the client repairs the identity, sends it again, and only then learns that "CameraLost" is unknown. With the new code the first answer still has the InvalidParameter message, and its details read "CameraIdentity is required. Unknown EventType 'CameraLost'. Supported values: cameraoffline, cameraonline".

A missing type is worse served. With a valid camera and EventType null, the present interpolation yields "Unknown EventType ''. Supported values: cameraoffline, cameraonline", which reads as if the client had sent an empty name on purpose. The new text is "EventType is required. Supported values: cameraoffline, cameraonline". A blank string such as a single space gets the same answer, since quoting whitespace back helps nobody. An unknown type with a valid identity keeps exactly the message it has now, in case a client matches on it.

To do this I resolve the event code in one place, ResolveAlarmEventCode, which reads both fields before it throws anything. The dictionary moves from the method body to a static field, because its contents never change and the helper needs it for both the lookup and the supported list. The keys stay lower-case and in the same sequence, so the list in the error is the same, and the type is still lower-cased with ToLowerInvariant, so "CameraOffline" still maps to VideoCameraOffline.

The visible consequence is precedence. A call with an unknown event type and an unknown camera identity is answered with RecordNotExists today and will be answered with IsInvalid. The same holds for a camera outside the allowed regions combined with a bad type. I think that is right: the payload can be judged on its own, without a database query, and no such call could ever have raised an event. The authorisation check still runs before any of it. A null body also keeps its present code and message, because the helper reads both fields through the null-conditional operator and the missing identity then triggers the throw.

For the details I use the UserFriendlyException constructor that takes a code, a message and a details string. The alternative is to put the camera into the message itself, but those messages come from L and would need new or altered localisation entries, and clients may already display or compare them. Details are a separate field, so a client that ignores them is unaffected. They are plain English, which matches the existing unknown-type message. The region refusals get the same treatment, with only the requested id or identity repeated back; who is refused does not change.

I leave a failure of RaiseEventAsync alone. None of the codes used around here describes "event not accepted", and borrowing IsInvalid would tell the client its payload is wrong when it should probably just retry. I also don't treat an empty BearerToken in an otherwise present reply as an error, because some provider may legitimately not issue one, and that has to be checked before anyone refuses it.

Tests should pin the stream side first: a video service stub that throws InvalidOperationException must give VideoStreamInfoFailed with that exception as the inner one, a stub that throws UserFriendlyException must pass through unchanged, and a camera with an empty identity must never reach the stub. For PushAlarmEvent they should cover both fields bad at once, a null type, an unknown type whose message is unchanged, a bad type together with an unknown camera, and "CameraOffline" in mixed case still raising one event with the right code.

@@ -5,6 +5,7 @@
  * from GetRegionIdsFilterAsync, where a null result means no region limit. GetStreamInfo also runs
  * the camera license check before it asks the video service for a token. PushAlarmEvent maps the
  * event type to an event code and raises the event with the camera's tenant, region and site.
+ * Lookup, region, stream and payload errors name the camera or field at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     [AbpAuthorize]
     public class LordavoVideoApiAppService : ExternalApiAppServiceBase, ILordavoVideoApiAppService
     {
+        // Keys are lower-case because the incoming event type is lower-cased before the lookup.
+        private static readonly Dictionary<string, EventCode> AlarmEventCodes = new Dictionary<string, EventCode>
+        {
+            ["cameraoffline"] = EventCode.VideoCameraOffline,
+            ["cameraonline"] = EventCode.VideoCameraOnline,
+        };
+
         private readonly IRepository<Device> _deviceRepository;
         private readonly IVideoService _videoService;
         private readonly ILicenseAppService _licenseAppService;
@@ -128,38 +136,54 @@
 
             if (camera == null)
             {
-                throw new UserFriendlyException((int)ErrorCode.RecordNotExists, L("RecordNotExists"));
+                throw new UserFriendlyException((int)ErrorCode.RecordNotExists, L("RecordNotExists"),
+                    $"No enabled camera with id {cameraDeviceId} exists.");
             }
 
             var allowedRegionIds = await GetRegionIdsFilterAsync();
             // A camera with no region passes this check even when a region filter applies.
             if (allowedRegionIds != null && camera.RegionId.HasValue && !allowedRegionIds.Contains(camera.RegionId.Value))
             {
-                throw new UserFriendlyException((int)ErrorCode.UserHasNoPermission, L("UnauthorisedAction"));
+                throw new UserFriendlyException((int)ErrorCode.UserHasNoPermission, L("UnauthorisedAction"),
+                    $"Camera id {cameraDeviceId} is outside the regions this API client may access.");
             }
 
             // license check
             await CheckCameraLicenseLimitAsync();
 
-            // call VideoService get token
-            var streamInfo = await _videoService.GetStreamInfoAsync(camera.Identity);
-
-            // A null reply from the video service is reported as a stream failure rather than
-            // passed on as an empty result.
-            if (streamInfo == null)
-            {
-                throw new UserFriendlyException((int)ErrorCode.VideoStreamInfoFailed, L("VideoStreamNotAvailable"));
-            }
-
-            // Copies the video service's fields one by one into the API's own DTO.
-            return new StreamInfoDto
-            {
-                Provider = streamInfo.Provider,
-                SignalingBaseUrl = streamInfo.SignalingBaseUrl,
-                BearerToken = streamInfo.BearerToken,
-                DeviceId = streamInfo.DeviceId,
-                ExpiresAt = streamInfo.ExpiresAt
-            };
+            // The video service looks cameras up by identity, so there is nothing to ask without one.
+            if (string.IsNullOrEmpty(camera.Identity))
+            {
+                throw StreamNotAvailable($"Camera id {cameraDeviceId} has no camera identity configured.");
+            }
+
+            try
+            {
+                // call VideoService get token
+                var streamInfo = await _videoService.GetStreamInfoAsync(camera.Identity);
+
+                // A null reply from the video service is reported as a stream failure rather than
+                // passed on as an empty result.
+                if (streamInfo == null)
+                {
+                    throw StreamNotAvailable($"The video service returned no stream for camera id {cameraDeviceId}.");
+                }
+
+                // Copies the video service's fields one by one into the API's own DTO.
+                return new StreamInfoDto
+                {
+                    Provider = streamInfo.Provider,
+                    SignalingBaseUrl = streamInfo.SignalingBaseUrl,
+                    BearerToken = streamInfo.BearerToken,
+                    DeviceId = streamInfo.DeviceId,
+                    ExpiresAt = streamInfo.ExpiresAt
+                };
+            }
+            catch (Exception ex) when (!(ex is UserFriendlyException))
+            {
+                // Errors already meant for the client pass through; anything else is a stream failure.
+                throw StreamNotAvailable($"The video service request for camera id {cameraDeviceId} failed.", ex);
+            }
         }
 
         /// <summary>
@@ -171,12 +195,8 @@
         {
             await AuthorisationCheckAsync(ApiType.RemoteVideoLiveApi);
 
-            // The null-conditional also catches a null body, which gets the same invalid-parameter
-            // error as a missing identity.
-            if (string.IsNullOrEmpty(input?.CameraIdentity))
-            {
-                throw new UserFriendlyException((int)ErrorCode.IsInvalid, L("InvalidParameter"));
-            }
+            // Rejects a bad payload before the camera is looked up.
+            var eventCode = ResolveAlarmEventCode(input);
 
             // Unlike GetStreamInfo, the lookup is by identity rather than id and does not require
             // Enabled, so disabled cameras can still report events.
@@ -187,39 +207,22 @@
 
             if (camera == null)
             {
-                throw new UserFriendlyException((int)ErrorCode.RecordNotExists, L("RecordNotExists"));
+                throw new UserFriendlyException((int)ErrorCode.RecordNotExists, L("RecordNotExists"),
+                    $"No camera with identity '{input.CameraIdentity}' exists.");
             }
 
             var allowedRegionIds = await GetRegionIdsFilterAsync();
             if (allowedRegionIds != null && camera.RegionId.HasValue && !allowedRegionIds.Contains(camera.RegionId.Value))
             {
-                throw new UserFriendlyException((int)ErrorCode.UserHasNoPermission, L("UnauthorisedAction"));
-            }
-
-            // Lower-casing makes matching case-insensitive, so "CameraOffline" becomes
-            // "cameraoffline" and maps to VideoCameraOffline.
-            var eventTypeNormalised = input.EventType?.ToLowerInvariant();
+                throw new UserFriendlyException((int)ErrorCode.UserHasNoPermission, L("UnauthorisedAction"),
+                    $"Camera '{input.CameraIdentity}' is outside the regions this API client may access.");
+            }
+
             // A missing timestamp falls back to the current UTC time.
             var timestamp = input.Timestamp ?? DateTime.UtcNow;
 
-            var eventMap = new Dictionary<string, EventCode>
-            {
-                ["cameraoffline"] = EventCode.VideoCameraOffline,
-                ["cameraonline"] = EventCode.VideoCameraOnline,
-             };
-
-            // A null or unmapped type skips this branch and falls through to the error below.
-            if (eventTypeNormalised != null && eventMap.ContainsKey(eventTypeNormalised))
-            {
-                await EventServiceClient.RaiseEventAsync(
-                    BuildVideoEventCosInfo(camera, eventMap[eventTypeNormalised], timestamp, input.Description));
-                return;
-            }
-
-            // The error text lists the map keys, which here yields "cameraoffline, cameraonline".
-            var supported = string.Join(", ", eventMap.Select(x => x.Key));
-            throw new UserFriendlyException((int)ErrorCode.IsInvalid,
-                $"Unknown EventType '{input.EventType}'. Supported values: {supported}");
+            await EventServiceClient.RaiseEventAsync(
+                BuildVideoEventCosInfo(camera, eventCode, timestamp, input.Description));
         }
 
         /// <summary>
@@ -249,6 +252,54 @@
             {
                 throw new UserFriendlyException((int)ErrorCode.RequestVideoStreamingFailed, L("CameraLicenseLimitExceeded"));
             }
+        }
+
+        /// <summary>
+        /// Check the alarm payload and map its event type, reporting all payload problems at once
+        /// </summary>
+        private EventCode ResolveAlarmEventCode(ApiVideoAlarmEventDto input)
+        {
+            // A null body is treated like a body with both fields missing.
+            var eventType = input?.EventType;
+            var supported = string.Join(", ", AlarmEventCodes.Keys);
+            var eventCode = default(EventCode);
+            string eventTypeError = null;
+
+            if (string.IsNullOrWhiteSpace(eventType))
+            {
+                eventTypeError = $"EventType is required. Supported values: {supported}";
+            }
+            // Lower-casing makes matching case-insensitive, so "CameraOffline" becomes
+            // "cameraoffline" and maps to VideoCameraOffline.
+            else if (!AlarmEventCodes.TryGetValue(eventType.ToLowerInvariant(), out eventCode))
+            {
+                eventTypeError = $"Unknown EventType '{eventType}'. Supported values: {supported}";
+            }
+
+            if (string.IsNullOrEmpty(input?.CameraIdentity))
+            {
+                var details = "CameraIdentity is required.";
+                throw new UserFriendlyException((int)ErrorCode.IsInvalid, L("InvalidParameter"),
+                    eventTypeError == null ? details : $"{details} {eventTypeError}");
+            }
+
+            if (eventTypeError != null)
+            {
+                throw new UserFriendlyException((int)ErrorCode.IsInvalid, eventTypeError);
+            }
+
+            return eventCode;
+        }
+
+        /// <summary>
+        /// Build the stream failure error, keeping the underlying exception when there is one
+        /// </summary>
+        private UserFriendlyException StreamNotAvailable(string details, Exception cause = null)
+        {
+            return new UserFriendlyException(L("VideoStreamNotAvailable"), details, cause)
+            {
+                Code = (int)ErrorCode.VideoStreamInfoFailed
+            };
         }
 
         /// <summary>
